Upgrade and rank-up replies can be credited to the wrong card. The pending command id sits in one shared field. If the player starts a second upgrade or rank-up before the first reply arrives, the first reply reports and clears the second card's id. Listeners then hear about the wrong card, or about an empty id.

An empty reply body also never tells listeners anything, so an upgrade screen waiting on it never learns the request ended.

Each reply should report the command its own request was for, empty replies included. It should leave a newer in-flight request's id alone.

Today UpgradeCommand and RankUpCommand store the requested id in the static currentUpgrade and hand the request to NetworkRequestManager. They pass the method groups OnPlayerCommandUpgradeLoaded and OnPlayerCommandRankUpLoaded as callbacks. When a reply arrives, the handlers read currentUpgrade back, raise onCommandUpdated with it and set it to empty. The field is the only link between a reply and the request it answers.

That link breaks as soon as two requests overlap. The field's own comment admits it: a second request overwrites it. Take RankUpCommand("a") followed by RankUpCommand("b"), and then a failure reply for "a" carrying "msg". LoadCommandRankFromJSON takes the failure branch, raises onCommandUpdated("b") and empties the field. The listener that subscribes to onCommandUpdated in the upgrade info view is told "b" finished when "a" did. When b's real reply later arrives, it has to fall back on an empty currentUpgrade. If that reply is also a "msg" failure, listeners receive an empty string.

The success path has the same flaw in another form. A reply for "a" with an _id of "a" sets currentUpgrade to "a", replaces the entry and then clears the field, even though "b" is still in flight.

The second weakness is empty bodies. OnPlayerCommandRankUpLoaded and OnPlayerCommandUpgradeLoaded only call into the JSON loaders when data is non-empty. An empty reply therefore raises no onCommandUpdated at all and leaves currentUpgrade set, even though the loading dialog is hidden. Anything waiting on the event to unlock its buttons or refresh its card waits forever. Both problems come from the same thing: a reply's outcome is not reliably tied to the id it belongs to.

The fix is to carry the id with the request itself. In UpgradeCommand and RankUpCommand I pass a lambda that captures upgradeCommand and forwards the reply to a handler overload taking (commandId, data). The callback parameter already accepts these handlers as method groups with one string argument, so a one-parameter lambda fits the same delegate. The JSON loaders gain an optional commandId parameter. When it is null they fall back to currentUpgrade, so any existing single-argument call keeps its old meaning.

The one-argument handlers stay and simply forward currentUpgrade, so any other code in the assembly that calls them still compiles. I prefer closures over other designs the code invites, such as a queue of pending ids. A queue would assume replies come back in request order, which nothing here promises.

I keep currentUpgrade as a field because other code may read it. It now only mirrors the newest request still waiting. A small private helper raises onCommandUpdated with the reported id. It then empties currentUpgrade only if the field still holds the id of the request being finished, so a later request's id survives an earlier reply. The helper notifies first and clears second, the same order the handlers use today, so a listener that reads currentUpgrade during the callback still finds it uncleared.

In the rank path, the reply's _id still takes precedence for the entry swap and for the reported id, as the existing comment says. I hold that value in a local updatedId instead of writing it into currentUpgrade. Clearing is still decided by the requested id. So a reply whose _id differs from the requested one still clears the request it answers, and does not wipe an unrelated pending id.

For empty bodies, the new handlers pass a null JSONObject into the loaders. The loaders already treat null like a "msg" reply: listeners are told the id, and no entry, gold value or list changes. The upgrade handler still reloads units afterwards and both handlers still hide the dialog, as before. The only visible differences for an empty reply are that onCommandUpdated now fires and currentUpgrade is released.

Worked through, the overlapping case now goes like this. RankUpCommand("a") then RankUpCommand("b") leaves currentUpgrade as "b". A "msg" reply for "a" raises onCommandUpdated("a"). Because the field holds "b", not "a", it is left as "b". A success reply for "b" with _id "b" then replaces b's entry, raises onCommandUpdated("b") and empties the field.

In the empty-body case, UpgradeCommand("x", ...) followed by an empty reply used to raise nothing and leave currentUpgrade as "x". Now it raises onCommandUpdated("x"), empties the field, reloads units and hides the dialog. A single, non-overlapping request with a normal reply behaves exactly as it does today.

Some things stay deliberately untouched. The shared loading dialog is still hidden by whichever reply lands first, even if another request is pending; that is a separate concern. Gold handling, the "units" container rebuild and the in-place rank-up swap are all unchanged. Several comments need mending because they describe the old coupling: the file header, the currentUpgrade and onCommandUpdated docs, and the doc on the rank-up handler, which claims an empty body leaves currentUpgrade unchanged.

Tests should cover a few cases. With two overlapping rank-ups, the first reply must report its own id and leave currentUpgrade holding the second. An empty reply must still raise onCommandUpdated with the requested id. A rank-up reply whose _id matches must still swap exactly one entry and report that _id. The single-argument handlers and loaders should also keep working off currentUpgrade, because existing callers may rely on them.

@@ -2,9 +2,10 @@
  * Keeps the player's owned commands in a static list and refreshes it from server replies. Load,
  * deck-update, upgrade and rank-up calls go out through NetworkRequestManager, and each reply
  * comes back to an On...Loaded handler that parses the JSON and either rebuilds the whole list or
- * replaces a single entry. currentUpgrade holds the id of the command being upgraded or ranked up
- * between the request and its reply. Once the reply is handled, onCommandUpdated is raised with
- * that id and the field is cleared. The lookup and average helpers read whatever the list holds at
+ * replaces a single entry. Each upgrade or rank-up reply is handled with the id of the request it
+ * answers; currentUpgrade only mirrors the newest request still in flight. Every reply, empty or
+ * not, raises onCommandUpdated and clears the field if it still holds that id. The lookup and
+ * average helpers read whatever the list holds at
  * that moment, so they reflect the last completed load.
  */
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
 		public static System.Action RefreshNewCommandsIndicator = null;
 
 		/// <summary>
-		/// Id of the command whose upgrade or rank-up is in flight; starting a second request
-		/// before the first reply arrives overwrites it, and the reply handlers reset it to empty.
+		/// Id of the most recent upgrade or rank-up whose reply has not arrived yet. Each reply is
+		/// handled with the id of its own request and empties this field only while it still holds
+		/// that id, so an older reply arriving late leaves a newer request's id in place.
 		/// </summary>
 		internal static string currentUpgrade = string.Empty;
 		/// <summary>
-		/// Receives the id of the upgraded or ranked-up command, both on success and when the reply
-		/// carries "msg".
+		/// Receives the id of the upgraded or ranked-up command once its reply arrives, on success,
+		/// when the reply carries "msg", and when the reply body is empty.
 		/// </summary>
 		public static System.Action<string> onCommandUpdated = null;
 
@@ -79,7 +81,8 @@
 
 			currentUpgrade = upgradeCommand;
             if (NetworkRequestManager.Instance)
-                NetworkRequestManager.Instance.UpgradePlayerCommand(upgradeCommand, removableCommands, removableUnits, OnPlayerCommandUpgradeLoaded);
+                NetworkRequestManager.Instance.UpgradePlayerCommand(upgradeCommand, removableCommands, removableUnits,
+                    data => OnPlayerCommandUpgradeLoaded(upgradeCommand, data));
 
             if (GUIManager.instance)
                 GUIManager.instance.ShowDialog(GUIManager.Dialog.CardUpgradeLoadingDialog, true);
@@ -95,66 +98,82 @@
 				return;
             currentUpgrade = upgradeCommand;
             if (NetworkRequestManager.Instance)
-                NetworkRequestManager.Instance.RankUpPlayerCommand(upgradeCommand, OnPlayerCommandRankUpLoaded);
+                NetworkRequestManager.Instance.RankUpPlayerCommand(upgradeCommand,
+                    data => OnPlayerCommandRankUpLoaded(upgradeCommand, data));
 
             if (GUIManager.instance)
                 GUIManager.instance.ShowDialog(GUIManager.Dialog.CardUpgradeLoadingDialog, true);
         }
 
         /// <summary>
-        /// The dialog is hidden even when the reply body is empty, in which case the list and
-        /// currentUpgrade are left unchanged.
+        /// Handles a rank-up reply for the id currently held in currentUpgrade.
         /// </summary>
         internal static void OnPlayerCommandRankUpLoaded(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-				LoadCommandRankFromJSON(new JSONObject(data));
+            OnPlayerCommandRankUpLoaded(currentUpgrade, data);
+        }
+
+        /// <summary>
+        /// Handles the rank-up reply for commandId. An empty body is handled like a failed reply,
+        /// so listeners still hear about commandId and the list is left unchanged. The dialog is
+        /// hidden in every case.
+        /// </summary>
+        internal static void OnPlayerCommandRankUpLoaded(string commandId, string data)
+        {
+            LoadCommandRankFromJSON(string.IsNullOrEmpty(data) ? null : new JSONObject(data), commandId);
 
             if (GUIManager.instance)
                 GUIManager.instance.HideDialog(GUIManager.Dialog.CardUpgradeLoadingDialog);
         }
 
         /// <summary>
-        /// A reply carrying a "msg" field is treated as a failure: listeners are still told which
+        /// commandId is the id the rank-up was requested for and defaults to currentUpgrade. A
+        /// reply carrying a "msg" field is treated as a failure: listeners are still told which
         /// command was involved, but no entry changes.
         /// </summary>
-        protected static void LoadCommandRankFromJSON(JSONObject obj)
-        {
+        protected static void LoadCommandRankFromJSON(JSONObject obj, string commandId = null)
+        {
+            if (commandId == null)
+                commandId = currentUpgrade;
             if (obj == null || obj.HasField("msg"))
             {
-                if (onCommandUpdated != null)
-                    onCommandUpdated(currentUpgrade);
-                currentUpgrade = string.Empty;
+                FinishCommandUpdate(commandId, commandId);
                 return;
             }
 
             // The reply's _id takes precedence over the requested id when present. Only the first
             // matching entry is swapped for a new PlayerCommand built from the reply, with the id
             // forced back on; if none matches, the list stays as it is.
-            currentUpgrade = obj.GetString("_id", currentUpgrade);
+            string updatedId = obj.GetString("_id", commandId);
             for (int i = 0; i < _playerCommands.Count; i++)
             {
                 PlayerCommand command = _playerCommands[i];
-                if (command == null || command.Id != currentUpgrade)
+                if (command == null || command.Id != updatedId)
                     continue;
 
-                _playerCommands[i] = new PlayerCommand(obj) { _id = currentUpgrade };
+                _playerCommands[i] = new PlayerCommand(obj) { _id = updatedId };
                 break;
             }
 
-            if (onCommandUpdated != null)
-                onCommandUpdated(currentUpgrade);
-            currentUpgrade = string.Empty;
-        }
-
-        /// <summary>
+            FinishCommandUpdate(commandId, updatedId);
+        }
+
+        /// <summary>
+        /// Handles an upgrade reply for the id currently held in currentUpgrade.
+        /// </summary>
+        internal static void OnPlayerCommandUpgradeLoaded(string data)
+        {
+            OnPlayerCommandUpgradeLoaded(currentUpgrade, data);
+        }
+
+        /// <summary>
+        /// Handles the upgrade reply for commandId; an empty body is handled like a failed reply.
         /// Units are reloaded after the command reply is handled because the upgrade may have
         /// consumed units.
         /// </summary>
-        internal static void OnPlayerCommandUpgradeLoaded(string data)
-        {
-            if (!string.IsNullOrEmpty(data))
-                LoadCommandUpgradeFromJSON(new JSONObject(data));
+        internal static void OnPlayerCommandUpgradeLoaded(string commandId, string data)
+        {
+            LoadCommandUpgradeFromJSON(string.IsNullOrEmpty(data) ? null : new JSONObject(data), commandId);
 
             PlayerUnitsModule.PlayerUnitsManager.LoadPlayerUnits();
 
@@ -162,13 +181,16 @@
                 GUIManager.instance.HideDialog(GUIManager.Dialog.CardUpgradeLoadingDialog);
         }
 
-        protected static void LoadCommandUpgradeFromJSON(JSONObject obj)
-        {
+        /// <summary>
+        /// commandId is the id the upgrade was requested for and defaults to currentUpgrade.
+        /// </summary>
+        protected static void LoadCommandUpgradeFromJSON(JSONObject obj, string commandId = null)
+        {
+            if (commandId == null)
+                commandId = currentUpgrade;
             if (obj == null || obj.HasField("msg"))
             {
-                if (onCommandUpdated != null)
-                    onCommandUpdated(currentUpgrade);
-                currentUpgrade = string.Empty;
+                FinishCommandUpdate(commandId, commandId);
                 return;
             }
 
@@ -181,9 +203,19 @@
             if (field != null && field.isContainer)
                 LoadPlayerCommandsFromJSON(field);
 
+            FinishCommandUpdate(commandId, commandId);
+        }
+
+        /// <summary>
+        /// Raises onCommandUpdated with reportedId, then empties currentUpgrade only if it still
+        /// holds requestedId, so the id of a newer request that is still in flight survives.
+        /// </summary>
+        private static void FinishCommandUpdate(string requestedId, string reportedId)
+        {
             if (onCommandUpdated != null)
-                onCommandUpdated(currentUpgrade);
-            currentUpgrade = string.Empty;
+                onCommandUpdated(reportedId);
+            if (currentUpgrade == requestedId)
+                currentUpgrade = string.Empty;
         }
 
         /// <summary>
